When changeLayout replaces the layout on a layer, nothing remembers what was there. A screen reachable from several places, such as HowToPlay or SoundSettings, can only be closed correctly if its caller tracks where it was opened from and with which option parameter.

Each layer should keep a bounded trail of the layouts it replaced. Callers should be able to ask whether there is a previous one, return to it with its original option parameter, and forget the trail. Going to a layout already on the trail should unwind to it, and emptying the layer should end the trail. Existing changeLayout calls must return what they do today.

The replacement step in changeLayout passes the old layout to deleteInstance and then creates the new one from the info table. Once that has happened, the manager holds nothing that says which layout used to be on the layer. The old ID and the old option parameter are both available on oldLayout just before the delete, and that is the last moment at which the manager can read them safely.

That matters for screens that can be opened from more than one place. A how-to-play screen opened over a pause menu should close back to the pause menu, and the same screen opened from the title should close back to the title. Today the closing code has to be told which, so the knowledge probably ends up in state classes or in the option parameter itself. The manager is the one place that sees every replacement on a layer, so the trail belongs here.

Take the Popup layer as a first example. A caller opens Pause with no option, then opens HowToPlay. Under the present lines the Pause layout goes to deleteInstance, a HowToPlay layout is created, and the only way back is to call changeLayout with Pause spelled out. Under the new lines the trail for Popup holds one entry, Pause with a null option, and returnToPreviousLayout deletes HowToPlay, creates Pause and leaves the trail empty.

The option parameter has to be part of what is remembered. FacilityIntroduction opened with option 1 and then with option 2 is two different screens from the player's point of view, although the ID is the same. An entry that kept only the LayoutId would return to the right class with the wrong content. So each entry stores both, and isSame compares the ID directly and the option through object.Equals, which copes with null and compares boxed values by value.

A plain stack that always pushes would be the obvious design, but it behaves badly next to existing code. Callers that already go back by calling changeLayout with an explicit ID would leave the screen they just closed on top of the stack. A later return from Title would then reopen HowToPlay. I want those explicit calls and the new return to agree about where the player is, so moving to a layout that is already on the trail cuts the trail at that point.

With values: on Main, going from Title to FacilityIntroduction with option 1 and then option 2 gives a trail of Title followed by FacilityIntroduction with 1. A call to changeLayout for Title without an option finds index 0, removes both entries, and Title has nothing behind it. If the caller uses the return instead, the first step gives FacilityIntroduction with 1 and the second gives Title.

Emptying a layer needs its own rule. An ID without an entry in the info table, which includes None, makes the creation step return null after the old layout has been handed over for deletion. If that were recorded like any other move, a popup closed from HowToPlay would leave Pause behind, and the next popup opened on the layer could return into a session that is over. So such an ID clears the trail instead of extending it.

The same reasoning covers a layer that is empty when changeLayout arrives, perhaps because other code deleted the layout directly. There is nothing to come back to, so the trail starts afresh. hasPreviousLayout also demands a current layout, and returnToPreviousLayout relies on it, so both give the same answer on an emptied layer. When there is no previous layout the return does nothing to the layer and gives null, which lets a caller choose its own fallback.

A forced rebuild of the screen that is already up should not count as a move. Without care, reopening Ingame with force and an equal option would put Ingame behind itself, and returning would appear to do nothing but restart it. The update therefore compares the outgoing layout with the requested one first and leaves the trail untouched when they match. The rebuild itself still goes through deleteInstance and creation as before.

The trail must be bounded, because entries hold references to option objects and those may in turn keep larger things alive. Unwinding keeps ordinary loops short, but a chain of the same ID with ever new options would grow without end. I cap each layer at 16 entries and drop the oldest when a seventeenth is added. Losing the far end of a very long trail is harmless compared with holding every option for the life of the manager.

I do not want the return to go through changeLayout. That path updates the trail, and its behaviour on a repeated screen is a decision for forward moves. Instead the lookup and creation part becomes a private createLayout that both public paths call, so the prefab, unique ID, group number and option are handed to createGameObjectInstance in one way only. The return takes the entry off before it creates anything, so if a layout's own start-up code switches layers again, it already sees the correct trail.

For the same reason changeLayout updates the trail before deleteInstance and not after creation. It also reads the option while the old layout is certainly still intact. The signature, the defaults and the returned object stay the same, so a call like the logo state's, which opens Logo on Main and casts the result to LogoLayout, needs no adjustment. The only new cost for such callers is one small entry per replacement.

Some transitions should never be returned to. The logo screen is the clear case: after moving on to Title, a return would show the logo again. The manager cannot know which screens are one-way, and hard-coding Logo here would be a guess about the game's flow. Making clearLayoutHistory public lets the code that knows the flow cut the trail, and the manager uses the same method internally when a layer is emptied.

Tests should pin down the Popup example, the two-option FacilityIntroduction sequence in both directions, and a return on a fresh layer giving null while the current layout stays. They should also check that None ends the trail, that a forced rebuild leaves it as it was, that Main and Popup keep separate trails, and that after seventeen recorded moves exactly sixteen returns succeed. I would still check by hand that deleting and recreating on one layer within a frame behaves as it does for a normal switch, since the sequence is the same.

@@ -4,7 +4,8 @@
  * on each LayoutLayer: the layer becomes the new instance's unique ID and the LayoutId becomes its
  * group number. An existing layout on that layer is either reused or deleted first. Sorting orders
  * are split into bands of LAYOUT_LAYER_UNIT_SORTING_ORDER per layer, and the static helpers
- * compute a layer's base order and a priority offset inside that band.
+ * compute a layer's base order and a priority offset inside that band. Each layer also keeps a
+ * bounded trail of the layouts it replaced, which returnToPreviousLayout walks back.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,26 @@
             Mask    = 4u,
             Popup   = 5u,
         }
+
+        /// <summary>
+        /// レイアウト履歴
+        /// </summary>
+        private class LayoutHistoryEntry
+        {
+            internal readonly LayoutId  m_LayoutId;         // レイアウトＩＤ
+            internal readonly object    m_OptionParameter;  // オプション引数
+
+            internal LayoutHistoryEntry(LayoutId layoutId, object optionParameter)
+            {
+                m_LayoutId = layoutId;
+                m_OptionParameter = optionParameter;
+            }
+
+            internal bool isSame(LayoutId layoutId, object optionParameter)
+            {
+                return (m_LayoutId == layoutId) && object.Equals(m_OptionParameter, optionParameter);
+            }
+        }
         
         public static readonly int LAYOUT_LAYER_UNIT_SORTING_ORDER = 1000;
 
@@ -101,6 +122,11 @@
         private Dictionary<LayoutId, UnityEngine.Object>        m_LayoutPrefabMap = null;
         /// <summary>レイアウト処理実装インスタンスマップ</summary>
         private Dictionary<LayoutId, System.Type>               m_LayoutImplementClassTypeMap = null;
+
+        /// <summary>レイヤーごとの履歴の最大数</summary>
+        private static readonly int LAYOUT_HISTORY_MAX = 16;
+        /// <summary>レイアウト履歴マップ（末尾が直前のレイアウト）</summary>
+        private Dictionary<LayoutLayer, List<LayoutHistoryEntry>> m_LayoutHistoryMap = null;
 
         public LayoutManager(MainFrame mainFrame)
             : base(mainFrame)
@@ -125,6 +151,7 @@
 
             m_LayoutPrefabMap = new Dictionary<LayoutId, UnityEngine.Object>();
             m_LayoutImplementClassTypeMap = new Dictionary<LayoutId, System.Type>();
+            m_LayoutHistoryMap = new Dictionary<LayoutLayer, List<LayoutHistoryEntry>>();
         }
 
         /// <summary>
@@ -216,10 +243,26 @@
                     }
                 }
 
+                // 削除する前に履歴を更新
+                updateLayoutHistory(layoutLayer, oldLayout, layoutId, optionParameter);
+
                 // 既存のレイアウトを削除
                 deleteInstance(oldLayout);
             }
-
+            else
+            {
+                // An empty layer has nothing to return to, so its trail starts afresh.
+                clearLayoutHistory(layoutLayer);
+            }
+
+            return createLayout(layoutLayer, layoutId, optionParameter);
+        }
+
+        /// <summary>
+        /// レイアウトを生成（既存のレイアウトは呼び出し側で削除しておくこと）
+        /// </summary>
+        private LayoutBase createLayout(LayoutLayer layoutLayer, LayoutId layoutId, object optionParameter)
+        {
             // 定義テーブルに定義されたGameObjectレイアウトを生成
             if (m_LayoutInfoTable.ContainsKey(layoutId) == false)
             {
@@ -249,6 +292,82 @@
         }
 
         /// <summary>
+        /// 直前のレイアウトに戻れるかどうか
+        /// </summary>
+        public bool hasPreviousLayout(LayoutLayer layoutLayer)
+        {
+            return (getCurrentLayout(layoutLayer) != null) && (getLayoutHistory(layoutLayer).Count > 0);
+        }
+
+        /// <summary>
+        /// 直前のレイアウトに戻る
+        /// </summary>
+        /// <returns>戻り先がない場合は何もせずnull</returns>
+        public LayoutBase returnToPreviousLayout(LayoutLayer layoutLayer)
+        {
+            if (hasPreviousLayout(layoutLayer) == false)
+            {
+                return null;
+            }
+
+            List<LayoutHistoryEntry> history = getLayoutHistory(layoutLayer);
+            LayoutHistoryEntry previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+
+            deleteInstance(getCurrentLayout(layoutLayer));
+            return createLayout(layoutLayer, previous.m_LayoutId, previous.m_OptionParameter);
+        }
+
+        /// <summary>
+        /// 指定レイヤーの履歴を破棄
+        /// </summary>
+        public void clearLayoutHistory(LayoutLayer layoutLayer)
+        {
+            m_LayoutHistoryMap.Remove(layoutLayer);
+        }
+
+        private List<LayoutHistoryEntry> getLayoutHistory(LayoutLayer layoutLayer)
+        {
+            if (m_LayoutHistoryMap.ContainsKey(layoutLayer) == false)
+            {
+                m_LayoutHistoryMap[layoutLayer] = new List<LayoutHistoryEntry>();
+            }
+            return m_LayoutHistoryMap[layoutLayer];
+        }
+
+        private void updateLayoutHistory(LayoutLayer layoutLayer, LayoutBase oldLayout, LayoutId layoutId, object optionParameter)
+        {
+            // An ID without an info entry empties the layer, which ends its trail.
+            if (m_LayoutInfoTable.ContainsKey(layoutId) == false)
+            {
+                clearLayoutHistory(layoutLayer);
+                return;
+            }
+
+            // A forced rebuild of the same screen is not a move.
+            LayoutHistoryEntry oldEntry = new LayoutHistoryEntry(oldLayout.getLayoutId(), oldLayout.getOptionParameter());
+            if (oldEntry.isSame(layoutId, optionParameter))
+            {
+                return;
+            }
+
+            // Going to a layout already on the trail unwinds the trail to that point.
+            List<LayoutHistoryEntry> history = getLayoutHistory(layoutLayer);
+            int index = history.FindIndex(entry => entry.isSame(layoutId, optionParameter));
+            if (index >= 0)
+            {
+                history.RemoveRange(index, history.Count - index);
+                return;
+            }
+
+            history.Add(oldEntry);
+            if (history.Count > LAYOUT_HISTORY_MAX)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// 生成済みの指定レイヤーのレイアウトを取得
         /// </summary>
         /// <param name="layoutLayer"></param>
